A new question result to asset link can only be created with two random Guids as its keys. Code that already knows which question result and which asset it wants to join must create the link first and then overwrite both keys. If it forgets one, the link still looks complete but points at something that does not exist. Let callers inside the business assembly pass both ids to NewQuestionResultAssetMap and get back a new child link that already carries them. Creating a link without ids must behave as it does today.

The only way to create a fresh link today is NewQuestionResultAssetMap without arguments. It asks the child data portal to construct the object and run Child_Create, and that method loads QuestionResultIdProperty and AssetIdProperty with a Guid.NewGuid() each. The comment there already concedes the point: a caller that needs a real question result or asset has to set the properties afterwards.

That default is odd for this particular object. A link between two things has no identity apart from the two ids, so a random value in either one names nothing useful. An empty key would at least look unfinished, whereas a random Guid looks like a real one. A caller that sets QuestionResultId and overlooks AssetId ends up with an object whose state gives no hint of the mistake. The need is therefore for a creation path where both ids are required together.

Take a caller that wants to join question result 11111111-1111-1111-1111-111111111111 to asset 22222222-2222-2222-2222-222222222222. At present the factory returns a link with two unrelated random keys, and two further assignments are needed before it says what the caller means. If only the first assignment happens, the link holds the 1111 id and a random asset id. With the new overload, one call with both ids returns a link whose QuestionResultId is the 1111 value and whose AssetId is the 2222 value, and leaving one out does not compile.

I am adding an overload of the existing factory and a matching Child_Create that takes two Guids. CreateChild accepts parameters and hands them to the Child_Create whose signature fits, so the object still goes through the child data portal and comes out new and marked as a child, exactly like one made without arguments. Calling the parameterless factory and then assigning the properties inside the overload would also work, but it generates two Guids only to throw them away, and it sends initial values through SetProperty, which applies authorization and rules meant for later changes. LoadProperty is what the existing creation code uses for initial values, so I stay with it.

One detail in the new Child_Create matters: it has to call base.Child_Create() and not the parameterless override in this class. The override would load fresh random Guids over the ids just stored. Going to the base method after loading keeps the same closing step as the existing creation path, and it runs when the real ids are already in place. I leave a comment there, because swapping the call for the override would look like harmless tidying.

Both parameters are Guids, so the compiler cannot catch a caller that swaps them. I keep the order the same as the property loads, question result first and asset second, in the factory and in Child_Create, and I document each parameter. Guid.Empty gets no special treatment: it is loaded as given. Whether an empty id should be refused is a question for the object's rules, and answering it only in this factory would make the two creation paths disagree.

Existing callers are unaffected. The parameterless factory keeps its signature and its random keys, and QuestionResultAssetMapList builds its items from a reader through GetQuestionResultAssetMap, which does not go through either creation method. The new overload is internal like the present factory, so nothing is added to the public surface. Two comments do need mending: the overview at the top says Child_Create gives both keys new Guids, and the one inside the parameterless Child_Create tells callers to set the properties afterwards as if that were the only choice.

A test should create a link with two distinct known ids and check that each property returns its own id, which catches both a swap and an accidental return to random values. It should also check that IsNew and IsChild are true, so that saving through a parent treats the link as an insert. A second test should pin the parameterless factory: both keys are non-empty and differ between two created links.

@@ -1,7 +1,8 @@
 /*
  * Represents one link between a question result and an asset as a CSLA child object keyed by two
- * Guids. It is built either fresh through the child data portal, where Child_Create gives both
- * keys new Guids, or from a reader row via GetQuestionResultAssetMap, which marks it old so that
+ * Guids. It is built fresh through the child data portal, where Child_Create loads the two keys
+ * the caller passes or, when none are passed, gives both keys new Guids. It is also built from
+ * a reader row via GetQuestionResultAssetMap, which marks it old so that
  * saving treats it as existing. When the parent list saves, CSLA calls Child_Insert, Child_Update
  * or Child_DeleteSelf according to the object's state. Each of those opens its own connection
  * scope and runs one stored procedure with the two ids.
@@ -46,6 +47,19 @@
             // CreateChild has the data portal construct the object and run Child_Create, leaving
             // it new and marked as a child.
             return DataPortal.CreateChild<QuestionResultAssetMap>();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the QuestionResultAssetMap class that links the given
+        /// question result to the given asset.
+        /// </summary>
+        /// <param name="questionResultId">Id of the question result to link.</param>
+        /// <param name="assetId">Id of the asset to link.</param>
+        internal static QuestionResultAssetMap NewQuestionResultAssetMap(Guid questionResultId, Guid assetId)
+        {
+            // The data portal passes both ids on to the Child_Create overload that takes two
+            // Guids, so their order here must match the order there.
+            return DataPortal.CreateChild<QuestionResultAssetMap>(questionResultId, assetId);
         }
 
         /// <summary>
@@ -80,11 +94,27 @@
         [RunLocal]
         protected override void Child_Create()
         {
-            // A new link gets a random Guid for each key; callers that need a real question result
-            // or asset must set the properties afterwards.
+            // A new link created without ids gets a random Guid for each key; callers that already
+            // know the question result and the asset should pass both ids to
+            // NewQuestionResultAssetMap instead of setting the properties afterwards.
             LoadProperty(QuestionResultIdProperty, Guid.NewGuid());
             LoadProperty(AssetIdProperty, Guid.NewGuid());
             var args = new DataPortalHookArgs();
+            base.Child_Create();
+        }
+
+        /// <summary>
+        /// Creates a new QuestionResultAssetMap object for a known question result and asset.
+        /// </summary>
+        /// <param name="questionResultId">Id of the question result to link.</param>
+        /// <param name="assetId">Id of the asset to link.</param>
+        [RunLocal]
+        private void Child_Create(Guid questionResultId, Guid assetId)
+        {
+            LoadProperty(QuestionResultIdProperty, questionResultId);
+            LoadProperty(AssetIdProperty, assetId);
+            // This must stay a call to the base method: the parameterless override in this class
+            // would replace both ids with random Guids.
             base.Child_Create();
         }
 
